The clickable number dial works out where it stands only by comparing the texture it shows against its thirteen face fields, first match wins. If two faces use the same texture, the dial loses its place. It jumps back to the earlier position, skips faces, and can leave flag 98 set after it has moved past suuji8. The dial should remember which face it moved to, so repeated textures step through correctly and the flag follows suuji8 exactly.

If the texture is changed from outside, the dial should still find its place as it does today. A texture that matches no face should still change nothing and play no sound.

Today OnMouseDown is a chain of thirteen nested if/else branches. Each branch compares GetComponent<Renderer>().material.mainTexture to one of suuji0 … suuji12 and, on a match, moves to the next field and plays SE. The file's own comments say it plainly: the shown texture is the dial's only position state, and the chain compares it to the fields by reference, so the earlier branch wins when two fields hold the same Texture.

That is a real limitation for a dial whose faces are set in the inspector. Reusing one texture for two positions is an easy thing to do, either on purpose or by a slip. Then the dial can no longer tell the two positions apart.

Take suuji3 and suuji9 both set to the same texture T. After nine clicks from the start the face shows T. On the tenth click the chain matches the suuji3 branch first, so it moves to suuji4 instead of suuji10, and the dial loops through 4 … 9 forever without reaching 10, 11 or 12.

The flag is worse. Say suuji8 and suuji2 share a texture T. The click from suuji7 sets flags[98] and shows T. The next click matches the suuji2 branch, moves to suuji3, and never reaches the suuji8 branch that clears the flag. Flag 98 stays true while the dial shows suuji3, and the button will treat the dial as answered.

The cause is that the position is inferred rather than stored. So the fix is to store it. I keep an int position that names the face the dial last moved to. On each click I step it with (position + 1) % 13 and show the face at the new index.

Setting flag 98 becomes a question about indices, not textures. If the next index is 8, the flag goes true. If the index being left is 8, it goes false. Because the index is unambiguous, the suuji8/suuji2 case now clears the flag on the way to suuji9, and the suuji3/suuji9 case goes on to suuji10. I keep the order of the old branches: flag first, then texture, then PlayOneShot (SE).

I do not want to throw away the texture check entirely. Something outside the dial may set the material's texture; a test or another script could do it. In that case the old code simply followed whatever was shown.

So the stored position is trusted only while the shown texture still equals faces [position]. When it does not, I look for the first face that holds the shown texture, which is exactly the old first-match-wins rule, and adopt that index. If no face holds it, I return without changing anything or playing a sound, as the chain did when no branch matched. A dial that only moves itself therefore never falls back to matching, and one that is changed from outside behaves as before.

Collapsing the chain into one step also removes the thirteen near-identical branches with their drifting indentation. Each of those branches also fetched Renderer.material again. I read the renderer, the faces and the current texture once at the top of the click.

The faces come from a small method that builds a thirteen-element array from the public fields on each click, not once in Start. That keeps inspector edits made while playing effective. It also keeps the dial working if OnMouseDown runs on an object whose Start has not run yet. Thirteen references per click cost nothing worth caching.

The public suuji fields, SE, Start and OnMouseDown keep their names and signatures. Anything that places the component and assigns its fields, as the tests do with Place<pass_eiji2_1>(), keeps compiling. The index of suuji8 becomes a named constant so the flag logic reads as "the answer position". Flag index 98 stays a literal, as it was, since it is shared with the button.

Start now resets position to 0 alongside setting suuji0, so the stored position and the face agree from the first frame. It still leaves flag 98 untouched, as its comment promises. Whether it should clear the flag is a separate question that I leave alone.

Before Start runs, position is already 0 by default. If the texture then is something other than suuji0, the fallback lookup finds it, or does nothing if it matches no face. The same thing happens today.

Edge cases I checked:
- position is only ever assigned 0 (Start, default), a FindFace result that is at least 0, or a value taken modulo faces.Length, so faces [position] never goes out of range.
- With all fields distinct, the new path gives the same result as the chain for every face. From suuji7 the flag is set and suuji8 shown. From suuji8 it is cleared and suuji9 shown. From suuji12 the dial wraps to suuji0, each step with one SE.
- If some fields are null and the material texture is null, the comparisons behave as Unity's == did in the chain. The lookup also keeps the first null face, as the chain's order did.

Comments need mending in three places. The header says the texture is the only position state. The field summary describes the suuji3/suuji9 jump to suuji4, which no longer happens. Start's summary should mention the position reset. The inline remarks about raising and clearing flag 98 move onto the new flag branches.

Tests should pin down several things:
- With suuji3 and suuji9 sharing a texture, the tenth click shows suuji10.
- With suuji8 and suuji2 sharing one, the ninth click clears flag 98.
- Eight clicks from the start still set the flag, and a ninth clears it.
- After the texture is set externally to a face's texture, the next click moves to the face after the first match.
- A foreign texture leaves both the face and the audio untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the clicked object into a thirteen-position dial: each click moves the material's main
  * texture one step from suuji0 through suuji12 and back to suuji0, playing SE on every step. The
- * texture now shown is the dial's only position state. Flag 98 in FlagManager is set on entering
+ * dial remembers the position it moved to and falls back to the shown texture only when that
+ * texture no longer matches the position. Flag 98 in FlagManager is set on entering
  * suuji8 and cleared on leaving it, so this dial holds it true while suuji8 is shown. From the
  * start that takes eight clicks, and pass_eiji2botan reads the flag.
  */
@@ -10,9 +11,10 @@
 public class pass_eiji2_1: MonoBehaviour
 {
 	/// <summary>
-	/// The dial faces in click order. The branch chain compares the current texture to these fields
-	/// by reference, so if two fields hold the same Texture the earlier branch wins; with suuji3
-	/// equal to suuji9, a click on suuji9 would jump to suuji4.
+	/// The dial faces in click order. The dial remembers which position it moved to, so two fields
+	/// may hold the same Texture; with suuji3 equal to suuji9, a click on suuji9 goes on to suuji10.
+	/// Only when the texture is changed from outside does the dial find its place again, by taking
+	/// the first field that holds the shown texture.
 	/// </summary>
 	public Texture suuji0;
 	public Texture suuji1;
@@ -30,93 +32,74 @@
 	
 	public AudioClip SE;
 	
+	// Position of suuji8, the face that holds flag 98 true.
+	const int answerPosition = 8;
+	
+	// The position the dial last moved to, as an index into Faces ().
+	int position;
+	
 	
 	/// <summary>
-	/// Resets the face to suuji0 but leaves flag 98 at whatever value FlagManager already holds.
+	/// Resets the face and the remembered position to suuji0 but leaves flag 98 at whatever value
+	/// FlagManager already holds.
 	/// </summary>
 	void Start ()
 	{
 
+		position = 0;
 		GetComponent<Renderer>().material.mainTexture = suuji0;
 	}
 	
 	void OnMouseDown ()
 	{
 		// Renderer.material gives this renderer its own material instance, so each dial keeps its
-		// own face. At most one branch runs per click; a texture matching no field changes nothing
-		// and plays no sound.
-		if (GetComponent<Renderer>().material.mainTexture == suuji0) {
-			GetComponent<Renderer>().material.mainTexture = suuji1;
-			GetComponent<AudioSource>().PlayOneShot (SE);
-		} else {
-			if (GetComponent<Renderer>().material.mainTexture == suuji1) {
-				GetComponent<Renderer>().material.mainTexture = suuji2;
-				GetComponent<AudioSource>().PlayOneShot (SE);
-			} else {
-				if (GetComponent<Renderer>().material.mainTexture == suuji2) {
-					GetComponent<Renderer>().material.mainTexture = suuji3;
-					GetComponent<AudioSource>().PlayOneShot (SE);
-				} else {
-					if (GetComponent<Renderer>().material.mainTexture == suuji3) {
-						GetComponent<Renderer>().material.mainTexture = suuji4;
-						GetComponent<AudioSource>().PlayOneShot (SE);
-					} else {
-						if (GetComponent<Renderer>().material.mainTexture == suuji4) {
-							GetComponent<Renderer>().material.mainTexture = suuji5;
-							GetComponent<AudioSource>().PlayOneShot (SE);
-						} else {
-							if (GetComponent<Renderer>().material.mainTexture == suuji5) {
-								GetComponent<Renderer>().material.mainTexture = suuji6;
-								GetComponent<AudioSource>().PlayOneShot (SE);
-							} else {
-								if (GetComponent<Renderer>().material.mainTexture == suuji6) {
-									GetComponent<Renderer>().material.mainTexture = suuji7;
-										GetComponent<AudioSource> ().PlayOneShot (SE);
-									} else {
+		// own face.
+		Renderer face = GetComponent<Renderer>();
+		Texture[] faces = Faces ();
+		Texture current = face.material.mainTexture;
 
-										if (GetComponent<Renderer>().material.mainTexture == suuji7) {
-											// Entering suuji8 raises flag 98, one of the six flags
-											// the button checks.
-											FlagManager.Instance.flags [98] = true;
-											GetComponent<Renderer>().material.mainTexture = suuji8;
-											GetComponent<AudioSource> ().PlayOneShot (SE);
-										} else {
-											if (GetComponent<Renderer>().material.mainTexture == suuji8) {
-												// Leaving suuji8 clears the flag, so clicking past
-												// the answer undoes it.
-												FlagManager.Instance.flags [98] = false;
-												GetComponent<Renderer>().material.mainTexture = suuji9;
-												GetComponent<AudioSource> ().PlayOneShot (SE);
-											} else {
-												if (GetComponent<Renderer>().material.mainTexture == suuji9) {
-													GetComponent<Renderer>().material.mainTexture = suuji10;
-													GetComponent<AudioSource> ().PlayOneShot (SE);
-												} else {
-													if (GetComponent<Renderer>().material.mainTexture == suuji10) {
-														GetComponent<Renderer>().material.mainTexture = suuji11;
-														GetComponent<AudioSource> ().PlayOneShot (SE);
-													} else {
-														if (GetComponent<Renderer>().material.mainTexture == suuji11) {
-															GetComponent<Renderer>().material.mainTexture = suuji12;
-															GetComponent<AudioSource> ().PlayOneShot (SE);
-														} else {
-															if (GetComponent<Renderer>().material.mainTexture == suuji12) {
-																GetComponent<Renderer>().material.mainTexture = suuji0;
-																GetComponent<AudioSource> ().PlayOneShot (SE);
-															}
-														}
-													}
+		// Trust the remembered position while the shown texture still matches it. If something
+		// else changed the texture, take the first face that holds it; a texture matching no face
+		// changes nothing and plays no sound.
+		if (current != faces [position]) {
+			int found = FindFace (faces, current);
+			if (found < 0) {
+				return;
+			}
+			position = found;
+		}
 
+		int next = (position + 1) % faces.Length;
+		if (next == answerPosition) {
+			// Entering suuji8 raises flag 98, one of the six flags the button checks.
+			FlagManager.Instance.flags [98] = true;
+		} else if (position == answerPosition) {
+			// Leaving suuji8 clears the flag, so clicking past the answer undoes it.
+			FlagManager.Instance.flags [98] = false;
+		}
+		face.material.mainTexture = faces [next];
+		position = next;
+		GetComponent<AudioSource> ().PlayOneShot (SE);
+	}
 
-												}
-											}
-										}
-								}
-							}
-						}
-					}
-				}
+	// The faces in click order, read from the fields on each click so that changes made in the
+	// inspector while playing take effect.
+	Texture[] Faces ()
+	{
+		return new Texture[] {
+			suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6,
+			suuji7, suuji8, suuji9, suuji10, suuji11, suuji12
+		};
+	}
+
+	// Index of the first face that holds the texture, or -1 when none does. Earlier faces win.
+	int FindFace (Texture[] faces, Texture texture)
+	{
+		for (int i = 0; i < faces.Length; i++) {
+			if (faces [i] == texture) {
+				return i;
 			}
 		}
+		return -1;
 	}
 }
